GetFilter hands any filter value and whatever data pointer it holds straight to the native lookup. An undefined kind, or a call made after Dispose, fails or misbehaves with nothing in the trace output to point at the caller. Both cases should leave a trace warning, and GetFilter should otherwise behave exactly as it does now.

GetFilter passes mData and filterType straight to Module1.MeasureViewData_GetFilter. Its comment says outright that there is no range check and that an undefined value such as 7 is passed on too. The other risky input is mData itself. DisposeInternal sets it to null after destroying the native block, so a GetFilter call after Dispose passes a null pointer down. The lookup indexes a per-kind table with the enum's integer value, so both mistakes surface deep inside the native side, far from the caller that made them.

I don't want to change what GetFilter returns or throws. Callers may rely on the current pass-through, and turning these cases into exceptions would be a behaviour change, not a diagnostic one. So the method keeps calling the native lookup with the same arguments. Before the call it writes a Trace.TraceWarning for each suspicious condition. Trace fits better than Debug because it is usually compiled into release builds too, and listeners can be configured without touching this class. The only new dependency is System.Diagnostics, and the outdated comment gets reworded to say the value is still passed on but now traced.

Enum.IsDefined against MeasureFilterType decides whether the value is one of Point, Edge, Face or Hole. I trace the integer rather than the enum, though an undefined value would print as a number either way, not an empty name. The null check on mData compares an unsafe pointer, which the method already works with. The two checks are independent, so a disposed wrapper asked for 7 produces two warnings. A test should attach a listener and check three things: GetFilter(MeasureFilterType_Face) on live data writes nothing; a cast value of 7 writes exactly one warning; and a call after Dispose writes the disposal warning.

For example, GetFilter(MeasureFilterType_Edge) on a live wrapper passes 1 and returns the native answer, today and afterwards, with no trace. GetFilter((MeasureFilterType)7) today reaches the native lookup silently. Afterwards it first traces "undefined MeasureFilterType value 7 passed to the native lookup" and then makes the same call.

@@ -6,6 +6,7 @@
  * GetFilter reads mData, so it belongs before Dispose, which destroys the native block once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -301,7 +302,19 @@
         public unsafe bool GetFilter(MeasureFilterType filterType)
         {
             // The enum value goes to the native lookup as it stands, with no range check; an
-            // undefined value such as 7 is passed on too.
+            // undefined value such as 7 is still passed on, but a warning is traced first so the
+            // offending caller shows up in the trace output.
+            if (!Enum.IsDefined(typeof(MeasureFilterType), filterType))
+            {
+                Trace.TraceWarning("E_NET_Measure_View.GetFilter: undefined MeasureFilterType value {0} passed to the native lookup.", (int)filterType);
+            }
+
+            // mData is null once Dispose has run; the call still goes through, but it is traced.
+            if (mData == null)
+            {
+                Trace.TraceWarning("E_NET_Measure_View.GetFilter({0}) called with no native measure-view data; the wrapper may already be disposed.", filterType);
+            }
+
             bool result = Module1.MeasureViewData_GetFilter(mData, filterType);
             GC.KeepAlive(this);
             return result;
